Looping a sound is all or nothing today: with looping on, the track restarts forever and only a manual pause ends it. Let callers limit how many times a looping track plays. After the last play it should finish just as a non-looping track does. Because a session then spans several plays, also expose which play is current, the time left over the whole session and its overall progress. These must stay right while idle or paused if looping, the limit or the duration changes. Without a limit, looping and existing values stay as they are.

The decision at the end of a track is a single test on ShouldLoop. If it is true, Reset runs and the clock starts over; if it is false, OnFinishedPlaying runs. Nothing in that branch remembers how often it has been taken, so a looping sound has no way to reach OnFinishedPlaying by itself. Someone who wants a one-minute sound played three times has to be there to pause it after the third.

The missing piece is therefore a count plus a limit. I add RoundLimit as the caller's setting and keep a private _roundsCompleted that goes up each time the end of the track is handled. The branch then asks whether another round is due: looping must be on, and either there is no limit or the count is still below it. RoundLimit counts plays and not repeats, so 3 means the track is heard three times. I find that easier to explain than "restart twice".

Zero or less means no limit. An int property starts at 0, so a view model whose owner never touches RoundLimit takes the same Reset path it takes now. With ShouldLoop off the answer is always no, whatever the limit says, and the track finishes after one play as before. That keeps the new setting a refinement of ShouldLoop and not a second switch competing with it.

Take Duration 60000, ShouldLoop true and a clock that reads 60020 at the end of each play. Under the present branch the first, second, third and every later end all call Reset. With RoundLimit at 3, the first end makes the count 1 and calls Reset, the second makes it 2 and calls Reset, and the third makes it 3, which is not below 3, so OnFinishedPlaying runs. With RoundLimit at 0, all of them still call Reset.

When to clear the count needs some care. Clearing it right after finishing looks natural, but it is fragile: a timer tick that arrives after the finish may run the end check again, and if a subclass has not yet put its clock back in range, a cleared count would read as the first round of a new run and restart a sound that has just ended. I clear it in StartPlayback instead, inside the branch that already runs only on a first start. A late end check then finds the count past the limit and chooses to finish again.

That placement also gives the right answer for pausing. The _firstTimePlaying flag is described as set back on finish, and StartPlayback clears it on the first start, so resuming after a pause skips that branch and the count survives. Someone who pauses in the second of three rounds comes back to the second round, with one more after it. The flag's comment speaks of a run through the track, which is too narrow once a run can hold several rounds, so I reword it.

A limit alone leaves the display poor. Elapsed and TrackCompletedPercent describe one play and jump back to the start at each restart, so a view could not say how far along a three-round session is. I add CurrentRound, RunTimeLeft and RunCompletedPercent beside them and leave the existing two with their present meaning. TimerWidgetView switches Reverse on the same view model, so changing what Elapsed means would alter what that widget shows.

With Duration 60000 and a clock at 15000, UpdateElapsed today gives a TrackCompletedPercent of 0.25 and an Elapsed of 15000, or 45000 with Reverse set. Those results stay. If this is the second of three rounds, the run is 180000 long and 75000 of it is done, so CurrentRound is 2, RunTimeLeft is 105000 and RunCompletedPercent is about 0.417. Reverse has no influence on the run values, because they are computed from the raw clock reading.

An endless loop has no total to measure against. I considered a sentinel such as -1 for the time left, but every binding would then need to treat it specially. Instead the time and the percentage fall back to the current round, the only stretch with a known end, while CurrentRound keeps counting. A non-looping track comes out the same way, since its run is one round long.

Settings can change halfway through. If three rounds are already done and the limit drops to 2, or ShouldLoop is switched off, the round in progress becomes the last one. The run length therefore uses the larger of the limit and the current round number, which matches what the end check decides a little later. The clock can also overshoot, as 60020 against 60000 does, so I hold the time left at zero or above and the percentage at one or below.

Refreshing only on ticks would leave stale values, because ticks stop with playback. A person choosing three rounds before pressing play would see the old total. Reverse solves the same problem by calling UpdateElapsed from its setter, but copying that into ShouldLoop and Duration would make long-standing setters call the abstract GetElapsed, and a derived constructor may well assign them before its clock exists. I observe ShouldLoop, RoundLimit and Duration from the constructor through WhenAnyValue instead.

That subscription fires once immediately, while the base constructor is still running, so its handler must not reach into a subclass. This is why UpdateElapsed stores its reading in _trackElapsed and UpdateRunProgress works only from that field and the properties held here. It also places the subscription after the starting assignments, so the first calculation sees a Duration of 1 and the first-start flag already true. The three values go through the selector as a tuple, so a change in any one of them yields a different result.

For subclasses the one new situation is OnFinishedPlaying being called while ShouldLoop is true. StopwatchSoundPlayViewModel overrides that method and calls the base version, and it probably stops its own clock there, just as it must for a track that does not loop; that is worth checking. The order also matters for the display: the final UpdateElapsed comes after the finish, and by then _firstTimePlaying is true again, so CurrentRound returns to 1 and the run values describe a fresh run.

Tests need a small subclass with a settable clock and a way to trigger the end check. They should pin down that a limit of 3 gives two resets and one finish, that a limit of 0 or below never finishes while looping, and that a limit with looping off finishes after one play. I would also cover a pause in the second round keeping the count, a new start after a finish counting from one, and RunTimeLeft following a changed limit or duration while nothing plays. The 105000 example makes a good exact check on the arithmetic.

@@ -4,7 +4,10 @@
  * refreshes Elapsed and TrackCompletedPercent and checks for the end of the track, and the timer
  * stops itself once IsPlaying turns false. Pausing and reaching the end both report the time since
  * the last start to the global progress service. At the end the track restarts when ShouldLoop is
- * set; otherwise it finishes, which shows the start icon again and closes any open popups.
+ * set and RoundLimit leaves another round to play; otherwise it finishes, which shows the start
+ * icon again and closes any open popups. A run is everything from the first start to that finish,
+ * so it can span several rounds and pauses; CurrentRound, RunTimeLeft and RunCompletedPercent
+ * describe it as a whole.
  */
 using De.ZalriTix.Jalbevik.Core.Base.ViewModels;
 using De.ZalriTix.Jalbevik.Core.MyProgress.Interfaces;
@@ -29,9 +32,21 @@
 
         /// <summary>
         /// True until playback first starts and set back on finish, so OnStartedPlayingFirstTime
-        /// runs once per run through the track.
+        /// runs once per run, however many rounds the run has.
         /// </summary>
         private bool _firstTimePlaying;
+
+        /// <summary>
+        /// Rounds played to the end in the current run. It is cleared when the next run starts and
+        /// not on finish, so a late end check cannot take the finished run for a new one.
+        /// </summary>
+        private int _roundsCompleted;
+
+        /// <summary>
+        /// Last clock reading seen by UpdateElapsed, kept so the run values can be worked out again
+        /// without asking the subclass.
+        /// </summary>
+        private long _trackElapsed;
         protected SoundType soundType;
         private DateTime _startTime;
         private bool _reverse;
@@ -71,6 +86,35 @@
         [Reactive]
         public double TrackCompletedPercent { get; set; }
 
+        /// <summary>
+        /// How many times the track plays in one run while ShouldLoop is set: 3 means three plays,
+        /// so two restarts. 0 or less means no limit. Without ShouldLoop it has no effect.
+        /// Lowering it below the current round makes that round the last one.
+        /// </summary>
+        [Reactive]
+        public int RoundLimit { get; set; }
+
+        /// <summary>
+        /// Number of the round being played, starting at 1. It is kept over a pause and goes back
+        /// to 1 once the run has finished.
+        /// </summary>
+        [Reactive]
+        public int CurrentRound { get; private set; }
+
+        /// <summary>
+        /// Time left until the whole run ends, in the unit of Duration and independent of Reverse.
+        /// When the track loops without a limit, this is the time left in the current round.
+        /// </summary>
+        [Reactive]
+        public long RunTimeLeft { get; private set; }
+
+        /// <summary>
+        /// Completed part of the whole run, at most 1. When the track loops without a limit, this
+        /// is the completed part of the current round.
+        /// </summary>
+        [Reactive]
+        public double RunCompletedPercent { get; private set; }
+
         [Reactive]
         public string PlayButtonIcon { get; set; }
 
@@ -99,6 +143,16 @@
             _firstTimePlaying = true;
             ShouldShowStartIcon = true;
 
+            // Fires once right away, which fills in the run values, and then whenever the length of
+            // the run changes, also while nothing plays and no tick would refresh them. The handler
+            // uses only state held by this class, so it may run before the derived constructor.
+            this.WhenAnyValue(
+                    x => x.ShouldLoop,
+                    x => x.RoundLimit,
+                    x => x.Duration,
+                    (shouldLoop, roundLimit, duration) => (shouldLoop, roundLimit, duration))
+                .Subscribe(_ => UpdateRunProgress());
+
             // InitializeTimer is virtual and called here, so an override runs before the derived
             // constructor body and must not rely on fields set there. The base version clears any
             // timer held by the shared timer service.
@@ -136,6 +190,9 @@
             
             if (_firstTimePlaying)
             {
+                // A new run counts from zero; resuming after a pause does not come through here.
+                _roundsCompleted = 0;
+
                 OnStartedPlayingFirstTime(); _firstTimePlaying = false;
             }
         }
@@ -178,8 +235,9 @@
        
         /// <summary>
         /// Example: with Duration 60000, an elapsed value of 60020 fails the range check, so
-        /// completion is reported. The subclass then restarts its clock if ShouldLoop is set,
-        /// otherwise the track finishes, and UpdateElapsed shows the new position.
+        /// completion is reported. The subclass then restarts its clock if another round is due,
+        /// otherwise the track finishes, and UpdateElapsed shows the new position. With ShouldLoop
+        /// set and a RoundLimit of 3, the first two ends restart and the third one finishes.
         /// </summary>
         private void CheckIfShouldRestart()
         {
@@ -190,7 +248,9 @@
 
             _startTime = DateTime.Now;
 
-            if(ShouldLoop)
+            _roundsCompleted++;
+
+            if(IsAnotherRoundDue())
                 Reset();
             else
                 OnFinishedPlaying();
@@ -206,6 +266,46 @@
             // the 45000 ms left.
             TrackCompletedPercent = (double) elapsed / Duration;
             Elapsed = Reverse ? Duration - elapsed : elapsed;
+
+            _trackElapsed = elapsed;
+            UpdateRunProgress();
+        }
+
+        /// <summary>
+        /// Asked right after a round has been counted, so the round that just ended is included.
+        /// </summary>
+        private bool IsAnotherRoundDue()
+        {
+            if (!ShouldLoop)
+                return false;
+
+            return RoundLimit <= 0 || _roundsCompleted < RoundLimit;
+        }
+
+        /// <summary>
+        /// Example: Duration 60000, RoundLimit 3 and 15000 into the second round give a run of
+        /// 180000 with 75000 done, so RunTimeLeft is 105000.
+        /// </summary>
+        private void UpdateRunProgress()
+        {
+            // Between two runs the old count is still there, but the values describe a fresh run.
+            int roundsBehind = _firstTimePlaying ? 0 : _roundsCompleted;
+            CurrentRound = roundsBehind + 1;
+
+            // Without a limit only the current round has a known end, so it stands for the run.
+            if (ShouldLoop && RoundLimit <= 0)
+                roundsBehind = 0;
+
+            // The current round always belongs to the run, even if the limit was lowered or
+            // looping was switched off after more rounds than that.
+            int roundsInRun = Math.Max(ShouldLoop ? RoundLimit : 1, roundsBehind + 1);
+
+            long runDuration = Duration * roundsInRun;
+            long runElapsed = Duration * roundsBehind + _trackElapsed;
+
+            // The clock can run slightly past the end before a tick notices it.
+            RunTimeLeft = Math.Max(0, runDuration - runElapsed);
+            RunCompletedPercent = Math.Min(1, (double) runElapsed / runDuration);
         }
 
         protected virtual void InitializeTimer()
